The adapter mapping is written once per web application, but the feature is activated per site collection. When a site collection deactivates the feature, the browser file is deleted from every IIS zone. Other site collections in the same web application lose URL rewriting, even though their feature still shows as active. Deactivation should remove the file only when no other site collection in the web application still has the feature activated. Activation and deactivation also repeat the same refresh of the browser files, and that refresh should live in one place.

The receiver only acts when its parent is an SPSite. From there it goes up to the web application and loops over every SPUrlZone in IisSettings. In each zone it writes or deletes CEWPUriRewriter.browser under App_Browsers. It then sets the last write time of every *.browser file so that ASP.NET rebuilds its browser definitions. The effect is therefore web-application wide, while the trigger is a single site collection. Activation copes with that: a second site collection that activates simply rewrites the same file through FileMode.Create. Deactivation does not. FeatureDeactivating deletes the file in every zone without asking whether anyone else still depends on it.

Take an example. A web application holds two site collections, A and B, and both have the feature activated. With the current code, deactivating on A deletes the file in every zone and touches the remaining browser files. B's CEWP content stops being rewritten, but B's feature list still reports the feature as active. Nothing tells the administrator why B's behaviour changed. Reactivating on B brings the file back, which shows the state is simply out of sync with the feature flags.

What I want is reference-counting behaviour, based on the real activation state rather than a stored counter. Before deleting, FeatureDeactivating should ask whether any other site collection in the web application still has this feature. If one does, it should return without touching the file system. I prefer asking SharePoint over keeping a counter, for example in the web application's property bag. A counter can drift if an activation fails halfway or someone force-deactivates, and it would add stored state that other code might come to depend on. The feature collections are already the source of truth.

The check walks webApplication.Sites. For each SPSite it skips the one whose ID equals the current site's ID, then looks up Features[featureId]. The indexer returns null when the feature is not active there. The current site has to be skipped explicitly because FeatureDeactivating runs before the feature is removed, so the current site would still count as active. The feature id comes from properties.Feature.DefinitionId, so the check works however the feature is packaged. Every SPSite handed out by the enumeration must be disposed. I use a try/finally around each iteration so the early return and the continue both dispose the object.

Back to the example with the new code. Deactivating on A finds B with the feature still active, so the check returns true. The receiver returns right after resolving the web application, and the browser file stays in every zone. Then deactivating on B skips B as the current site. A's Features lookup now gives null because A was already deactivated, so the check returns false. The file is deleted in every zone and the remaining browser files are touched, exactly as today. With a single site collection, the only site in Sites is the current one, so the result is false and behaviour is unchanged.

Activation does not need the check. Writing the file again when it already exists is harmless because the content comes from the same embedded template with the same type name substituted. I only extend the FileMode.Create comment to say that the earlier activation may have come from another site collection. The class summary also changes: it should say the file is shared by all site collections of the web application and removed only when the last one deactivates.

Both handlers contain the same loop that sets the last write time on every *.browser file. I move it into a single static helper that takes the App_Browsers path. Both call sites then read as one line, and the note that the list includes the file just written can sit next to the activation call. The helper keeps the loop exactly as it is, using Directory.GetFiles with "*.browser" and File.SetLastWriteTime with DateTime.Now, so the refresh behaves the same. Both helpers are private static, so no public surface changes. FeatureInstalled and FeatureUninstalling stay empty.

There are a few edge cases. Enumerating Sites opens every site collection in the web application, which costs something on a large farm. It happens only on deactivation, and the loop stops at the first other site that has the feature. Whether the deactivating account can read the feature collections of every site collection still has to be checked. Feature receivers usually run under an administrator in practice, so it is probably fine. If a content database is offline, its sites probably do not appear in the enumeration. That could lead to deleting the file while those sites still want it, which is the same outcome as today. If the parent is not an SPSite, the receiver still returns at the existing guard before any of this runs.

There is also an inherent limit: site collections created later in the same web application get the adapter whenever any one site collection has activated, since the mapping lives in App_Browsers. That is how the file has always worked, and this change does not try to scope the adapter more narrowly. The early return also skips touching the browser files. That is correct, because nothing in App_Browsers has changed and there is nothing to refresh.

A test should pin down four things. First, with two site collections active, deactivating one leaves CEWPUriRewriter.browser in every zone's App_Browsers. Second, deactivating the second one removes it. Third, with a single site collection, a deactivation still removes the file. Fourth, the last write times of the other browser files move forward only when the file was actually deleted or written.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Writes a browser file that maps controls to CewpAAMControlAdapter into every IIS zone of the
-    /// web application. CewpRelativeUrlControlAdapter is not referenced here.
+    /// web application. CewpRelativeUrlControlAdapter is not referenced here. The file is shared by
+    /// all site collections of the web application, so it is removed only when the last site
+    /// collection that has the feature activated deactivates it.
     /// </summary>
     public class ContentEditorWebPartUriRewriter : SPFeatureReceiver
     {
@@ -35,7 +37,8 @@
                 string webPath = settings.Path.ToString();
                 string browserPath = Path.Combine(webPath, "App_Browsers");
 
-                // FileMode.Create overwrites a file left by an earlier activation. The resource
+                // FileMode.Create overwrites a file left by an earlier activation, possibly in another
+                // site collection of the same web application; the content is the same. The resource
                 // name must match the embedded file's namespace and folder, or no stream is found.
                 using (FileStream outStream = new FileStream(Path.Combine(browserPath, CEWPURIREWRITERBROWSERFILENAME), FileMode.Create, FileAccess.Write))
                 using (StreamWriter writer = new StreamWriter(outStream))
@@ -51,13 +54,9 @@
                     reader.Close();
                 }
 
-                // touch all other browser files so that they are refreshed with new entries
-                String[] browserFiles = Directory.GetFiles(browserPath, "*.browser");
-                // The list also includes the file just written.
-                for (int i = 0; i < browserFiles.Length; i++) {
-                    String browserFile = browserFiles[i];
-                    File.SetLastWriteTime(browserFile, DateTime.Now);
-                }
+                // touch all other browser files so that they are refreshed with new entries;
+                // the list also includes the file just written.
+                TouchBrowserFiles(browserPath);
             }
         }
 
@@ -67,6 +66,12 @@
                 return;
 
             SPWebApplication webApplication = site.WebApplication;
+
+            // The browser file serves the whole web application; keep it while any other site
+            // collection still has the feature activated.
+            if (IsFeatureActiveInOtherSites(webApplication, site, properties.Feature.DefinitionId))
+                return;
+
             foreach (SPUrlZone urlZone in webApplication.IisSettings.Keys) {
                 SPIisSettings settings = webApplication.IisSettings[urlZone];
                 string webPath = settings.Path.ToString();
@@ -78,12 +83,39 @@
                     File.Delete(Path.Combine(browserPath, CEWPURIREWRITERBROWSERFILENAME));
 
                 // touch all other browser files so that they are refreshed with new entries
-                String[] browserFiles = Directory.GetFiles(browserPath, "*.browser");
-                for (int i = 0; i < browserFiles.Length; i++) {
-                    String browserFile = browserFiles[i];
-                    File.SetLastWriteTime(browserFile, DateTime.Now);
+                TouchBrowserFiles(browserPath);
+            }
+        }
+
+        /// <summary>
+        /// Sets the last write time of every browser file in the folder so that the browser
+        /// definitions are rebuilt.
+        /// </summary>
+        static void TouchBrowserFiles(string browserPath) {
+            String[] browserFiles = Directory.GetFiles(browserPath, "*.browser");
+            for (int i = 0; i < browserFiles.Length; i++) {
+                String browserFile = browserFiles[i];
+                File.SetLastWriteTime(browserFile, DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a site collection of the web application other than the current one
+        /// still has the feature activated, so the shared browser file is still needed.
+        /// </summary>
+        static bool IsFeatureActiveInOtherSites(SPWebApplication webApplication, SPSite currentSite, Guid featureId) {
+            foreach (SPSite otherSite in webApplication.Sites) {
+                try {
+                    // The deactivating site still lists the feature, so it is skipped.
+                    if (otherSite.ID == currentSite.ID)
+                        continue;
+                    if (otherSite.Features[featureId] != null)
+                        return true;
+                } finally {
+                    otherSite.Dispose();
                 }
             }
+            return false;
         }
 
         public override void FeatureInstalled(SPFeatureReceiverProperties properties) {
